The mark-based helpers in the string extensions find their marks with culture-sensitive search. Those helpers are MiddleExcerpt, CutString and MatchByPrefixAndSuffix. The wildcard matcher also folds case using the current culture. As a result, the same input and marks can give different results depending on the thread's culture and the runtime's globalization library. For example, a "\n" mark may not be found inside "\r\n", ignorable characters can be skipped during a match, and a case-insensitive wildcard can fail under a Turkish culture. Marks should match literally, character for character, and wildcard results should be the same everywhere.

Four helpers here locate user-supplied text. MiddleExcerpt, CutString and MatchByPrefixAndSuffix all call string.IndexOf(string) or string.IndexOf(string, int) with no comparison argument. Those overloads compare with the current culture, not ordinally. MatchByWildcard passes RegexOptions.IgnoreCase alone, so the regex engine folds case with the current culture too. None of these helpers deals with words in a language. Their arguments are delimiters such as brackets, tags, line breaks and file-name patterns, and those should be compared as exact sequences of characters.

Culture-sensitive search goes wrong for delimiters in several ways. Runtimes that use ICU treat "\r\n" as a single unit, so "line1\r\nline2\r\n".IndexOf("\n") reports -1 even though the character is plainly there. Ignorable code points such as a soft hyphen are skipped during a culture comparison. A start tag "ab" can therefore be reported inside "a\u00ADb", and the lengths that MiddleExcerpt and CutString then use to cut the string no longer line up with what was matched. The same call can also give different answers on different machines, depending only on the thread culture and the globalization mode.

A concrete case is MiddleExcerpt("line1\r\nline2\r\n", "\n", "\r"). Today, under ICU, the start tag is not found and the method returns an empty string. With ordinal search the start tag is at index 6, the remainder is "line2\r\n", the end tag "\r" is at index 5 of that remainder, and the result is "line2". For the wildcard, "FILE.TXT".MatchByWildcard("file.*") builds ^file\..*$. Under a tr-TR culture, case-insensitive matching does not pair "I" with "i", so it can return false. Invariant casing returns true, as it does under English cultures.

The fix is to pass StringComparison.Ordinal to every IndexOf in the three mark helpers, and to add RegexOptions.CultureInvariant next to IgnoreCase in MatchByWildcard. I choose Ordinal rather than OrdinalIgnoreCase because the existing comments and examples treat marks as exact and case-sensitive, and nothing in these helpers suggests case should be ignored. Setting CultureInfo.CurrentCulture around the calls would fix the symptoms but change global state, and it would still leave the methods fragile. The file already shows the right model in Replace, whose string.Replace(string, string) is ordinal. That makes these helpers consistent with it.

For MatchByWildcard the choice is different. Case-insensitivity is a documented feature there ("data01.xml" matching "Data*.xml"), so I keep IgnoreCase and only make the folding culture-invariant. Regex.Escape and the replacements of \? and \* are unaffected. The pattern string built stays the same, and only the matching options change.

Edge cases: in MiddleExcerpt an empty start tag still matches at index 0 under ordinal search. So an empty start tag keeps the current behaviour of taking text up to the end tag, and the missing-tag paths still return the empty string. In CutString the end mark is still searched from startMarkIndex + startMark.Length, and the cut after each pair still uses endMarkIndex + endMark.Length. Those offsets now agree exactly with what was matched, because an ordinal match has exactly the mark's length. MatchByPrefixAndSuffix keeps its overlapping-results behaviour, where the next search starts just after the prefix. Only the way the prefix and suffix are found changes. For ordinary ASCII marks on ordinary text, results under an invariant or English culture stay as they are.

Callers will notice a difference only on inputs where culture and ordinal comparison disagree. There, the new result is the literal one. Any caller that relied on, say, "ae" matching a ligature will stop matching. That behaviour was never documented and does not fit a delimiter helper. I also update the comments that describe how each helper searches, so they say the comparison is ordinal or culture-invariant. No signature, default value or exception type changes.

Tests should cover the "\r\n" case for MiddleExcerpt, for CutString (for example "a\r\nb\r\n" with "\n" and "\r" yields "b"), and for MatchByPrefixAndSuffix. They should include a soft hyphen inside a candidate match to show it is no longer skipped. For MatchByWildcard, they should run "FILE.TXT" against "file.*" with the current culture set to tr-TR and expect true. The tests should also pin the existing examples in the comments ("a[b]c[d]" gives "b", and "<a><b>" yields "a" then "b"), to confirm that plain ASCII behaviour is unchanged.

@@ -65,13 +65,16 @@
             string ret = string.Empty;
             // Only the first start tag counts, and the end tag is searched after it; e.g.
             // "a[b]c[d]" with "[" and "]" gives "b", and a missing tag gives an empty string.
-            int startTagIndex = sourse.IndexOf(startTag);
+            // Tags are compared ordinally, character for character, so the result does not
+            // depend on the current culture: "\r\n" does not hide a "\n" tag and ignorable
+            // characters such as a soft hyphen are not skipped while matching.
+            int startTagIndex = sourse.IndexOf(startTag, StringComparison.Ordinal);
             if (startTagIndex == -1)
             {
                 return ret;
             }
             string leftString = sourse.Substring(startTagIndex + startTag.Length);
-            int endTagIndex = leftString.IndexOf(endTag);
+            int endTagIndex = leftString.IndexOf(endTag, StringComparison.Ordinal);
             if (endTagIndex == -1)
             {
                 return ret;
@@ -149,11 +152,12 @@
         {
             // Each round searches the remaining text, and the end mark is found after the start
             // mark. Stops when either mark is missing. E.g. "<a><b>" with "<" and ">" yields "a",
-            // then "b".
+            // then "b". Marks are compared ordinally, so the offsets used to cut always match the
+            // marks' own lengths whatever the current culture.
             while (true)
             {
-                int startMarkIndex = source.IndexOf(startMark);
-                int endMarkIndex = startMarkIndex == -1 ? -1 : source.IndexOf(endMark, startMarkIndex + startMark.Length);
+                int startMarkIndex = source.IndexOf(startMark, StringComparison.Ordinal);
+                int endMarkIndex = startMarkIndex == -1 ? -1 : source.IndexOf(endMark, startMarkIndex + startMark.Length, StringComparison.Ordinal);
                 if (startMarkIndex == -1 || endMarkIndex == -1)
                 {
                     yield break;
@@ -193,10 +197,12 @@
         {
             // Escape neutralises regex characters, then the escaped ? and * become . and .*; e.g.
             // "Data*.xml" becomes ^Data.*\.xml$ and matches "data01.xml" because case is ignored.
+            // Case is folded with invariant rules, so e.g. "FILE.TXT" matches "file.*" under any
+            // current culture, including Turkish.
             string input = "^" + Regex.Escape(wildcard)
               .Replace("\\?", ".")
               .Replace("\\*", ".*") + "$";
-            return Regex.IsMatch(source, input, RegexOptions.IgnoreCase);
+            return Regex.IsMatch(source, input, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
 
@@ -229,13 +235,14 @@
         public static IEnumerable<string> MatchByPrefixAndSuffix(this string source, string prefix, string suffix)
         {
             int prefixIndex;
-            while ((prefixIndex = source.IndexOf(prefix)) > -1)
+            while ((prefixIndex = source.IndexOf(prefix, StringComparison.Ordinal)) > -1)
             {
                 // As in the array version, the next search starts just after the prefix, so
                 // results include neither mark and a prefix inside one result yields another,
-                // shorter result.
+                // shorter result. Prefix and suffix are compared ordinally, independent of the
+                // current culture.
                 source = source.Substring(prefixIndex + prefix.Count());
-                int endIndex = source.IndexOf(suffix);
+                int endIndex = source.IndexOf(suffix, StringComparison.Ordinal);
                 if (endIndex < 0)
                 {
                     break;
